On the pay item grouping page, the chosen line header and line item are lost whenever the page is opened afresh. A user who leaves to check something elsewhere comes back to two unselected dropdowns and an empty grid, and must find the same header and line item again before continuing.

Within one login session, opening the page should return to the last header and line item picked there, with that line item's pay codes already in the grid. A choice that is no longer offered should simply be left unselected, without an error. Picking by hand should behave as it does today.

The page is driven by two dependent dropdowns. Picking a line header fills ddlLineItem and empties the grid, and picking a line item fills the grid. Both steps live in SelectedIndexChanged handlers, so they only run on a postback from a page that is already open. Nothing in either handler keeps the choice anywhere except in the controls.

On a request that is not a postback, Page_Load opens the connection, calls InitializeControls and closes the connection. InitializeControls ends with BindEmptyGrid and BindAllowanceDropdown, so a fresh visit always ends with an empty grid. View state does not help here, because it belongs to the rendered page and a new GET starts without it. The repeated picking is therefore a consequence of the design and not a fault in one statement.

The choice has to live somewhere that outlasts the page but is private to the user's login, and session state fits that. Page_Load probably relies on session already for the user's tokens, so this adds no new dependency. A query string would make the state visible and linkable, but every menu entry leading to this page would have to carry it. A database column would keep it across logins, which is more than the need and would require a schema change.

I store two plain strings, the header value and the line item value, under keys prefixed with the page's name so they are unlikely to collide with keys of other pages. Strings serialise under every session mode, so I do not need a serialisable class. I deliberately do not store the pay codes. The grid is read from the database on every restore, so a returning user sees current rows and not a copy from the earlier visit.

Restoring has to do the same work as picking: fill the line items for a header, clear the grid, then load the grid for a line item. Today that logic sits inside the two handlers, mixed with closing the connection, and CloseDB is repeated in both branches of each one. Calling the handlers from Page_Load with dummy arguments would open the connection a second time inside the block that already holds it open. I therefore move the binding work into ShowLineHeader and ShowLineItem, which assume an open connection, and leave OpenDB and CloseDB to the callers.

That makes each handler a straight sequence: open, show, close, remember. The outcomes of a manual pick stay the same. An empty header still resets the line items and the grid, a real header still loads its line items and clears the grid, an empty line item still clears the grid, and a real one still calls BindGrid. CloseDB still runs once on either path.

I remember the choice after the binding has succeeded. If loading a header or a line item throws, the failing value is never stored, so it cannot cause the same exception on every later opening of the page. The order costs nothing in the normal case, because the session write does not touch the database.

Picking a header stores that header with an empty line item. The previous line item belongs to the previous header, so keeping it would pair two values that do not go together. Picking a line item stores the current header value along with it, so both keys are written together every time. Picking a placeholder stores an empty string, which the restore step treats as nothing chosen, so going back to the placeholder also clears the memory of the earlier pick.

The remembered values can go stale. A header may vanish from the picklist, or a line item may be removed from its header between visits. Assigning an unknown value to SelectedValue on a populated list throws an ArgumentOutOfRangeException, which would be a poor result for a convenience feature. SelectIfListed therefore looks the value up with FindByValue and reports false when it is missing. It calls ClearSelection before marking the item, since a drop-down list must not end up with two selected items.

The restore works in steps that can stop early. If the header is not listed, RestoreSelection returns and the page stays as InitializeControls left it. If the header is listed but the line item is not, the user gets the header with its line items loaded and an empty grid, which is still one step ahead of today. The line item can only be looked up after ShowLineHeader has filled ddlLineItem, so the order of those calls matters. Likewise, the line item must be selected before ShowLineItem runs, because BindGrid takes no argument and filters on the current selection of ddlLineItem.

As an example, take a user who picks the header with value "H2" and then the line item with value "14". Under the present lines, the next GET runs InitializeControls only, so neither "H2" nor "14" is selected and the grid has no rows. Under the new lines, session holds "H2" and "14" after the second pick. The next GET selects "H2", loads its line items, selects "14" and calls BindGrid, so the grid shows the rows for "14".

As a second example, suppose the same user then switches to header "H3" and leaves without picking a line item. The keys now hold "H3" and an empty string. On return, "H3" is selected and its line items are loaded, SelectIfListed returns false for the empty line item, and the grid stays empty. The old "14" does not come back, which is right, because it was chosen under "H2".

Two browser tabs share one session, so the most recent pick in either tab decides what the next fresh opening shows. I accept that, because the restore runs only when the page is not a postback. A tab that is already open keeps its own dropdown values and never has its selection switched underneath it. The cost on a first load is at most two extra reads, one for the line items and one for the grid, both on the connection Page_Load has already opened.

Tests should pin down a few cases: an opening with no remembered values leaves the grid empty as today, a remembered pair that is still offered selects both entries and fills the grid, a missing header leaves both dropdowns unselected, and a missing line item keeps the header. A further case should check that changing the header blanks the stored line item. Manual picks, including picks of a placeholder, should be compared with the current behaviour, since that is the part I am rearranging.

@@ -5,6 +5,8 @@
  * GL_EVVIRIO_PayItemGrouping, while btnDelete removes the checked rows. Each handler opens the
  * page's DbConn, runs binders that read through that connection and its DataSet, then closes it.
  * After each change, the pay code list and the grid are rebound from the database.
+ * The last picked line header and line item are kept in session, so opening the page again in the
+ * same session selects them and fills the grid.
  */
 using System;
 using System.Data;
@@ -46,6 +48,15 @@
         /// Custom GL ID, read on every request, that filters the line header picklist.
         /// </summary>
         private string GLID = string.Empty;
+        /// <summary>
+        /// Session key of the line header value picked last on this page; empty for the placeholder.
+        /// </summary>
+        private const string LineHeaderSessionKey = "GL_EVVIRIO_PayItemGrouping.LineHeader";
+        /// <summary>
+        /// Session key of the line item ID picked last under that header; empty when none was
+        /// picked since the header changed.
+        /// </summary>
+        private const string LineItemSessionKey = "GL_EVVIRIO_PayItemGrouping.LineItem";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,6 +83,8 @@
 
                 OpenDB();
                 InitializeControls();
+                // Needs the filled line header dropdown and the open connection.
+                RestoreSelection();
                 CloseDB();
             }
         }
@@ -116,6 +129,45 @@
             // Rebind Grid
             this.BindEmptyGrid();
             this.BindAllowanceDropdown();
+        }
+
+        /// <summary>
+        /// Selects the line header and line item remembered in session and loads what depends on
+        /// them. Stops at the first value that is empty or no longer listed, leaving the rest
+        /// unselected. The caller must have opened the connection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string lineHeader = Session[LineHeaderSessionKey] as string;
+            string lineItem = Session[LineItemSessionKey] as string;
+
+            if (!this.SelectIfListed(ddlLineHeader, lineHeader))
+                return;
+
+            // The line items must be loaded before one of them can be selected.
+            this.ShowLineHeader(lineHeader);
+
+            if (this.SelectIfListed(ddlLineItem, lineItem))
+                this.ShowLineItem(lineItem);
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. Returns false and keeps the current selection
+        /// when the value is empty or not in the list.
+        /// </summary>
+        private bool SelectIfListed(ListControl list, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            // Setting SelectedValue to a value that is not listed would throw.
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+                return false;
+
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
         }
 
         private void BindEmptyLineItem()
@@ -174,6 +226,44 @@
             }
         }
 
+        /// <summary>
+        /// Loads the line items of the given header and clears the grid. The caller opens and
+        /// closes the connection.
+        /// </summary>
+        private void ShowLineHeader(string lineHeader)
+        {
+            // An empty value is the placeholder, so the line items are reset.
+            if (string.IsNullOrEmpty(lineHeader))
+                this.BindEmptyLineItem();
+            else
+                this.BindLineItemDropdown(lineHeader);
+
+            // The grid is cleared because any line item it showed belonged to the previous header.
+            this.BindEmptyGrid();
+        }
+
+        /// <summary>
+        /// Fills the grid for the given line item, which must already be selected in ddlLineItem
+        /// because BindGrid filters on it. The caller opens and closes the connection.
+        /// </summary>
+        private void ShowLineItem(string lineItem)
+        {
+            // The placeholder clears the grid; a real line item loads its pay codes.
+            if (string.IsNullOrEmpty(lineItem))
+                this.BindEmptyGrid();
+            else
+                this.BindGrid();
+        }
+
+        /// <summary>
+        /// Keeps the picked values in session for RestoreSelection.
+        /// </summary>
+        private void RememberSelection(string lineHeader, string lineItem)
+        {
+            Session[LineHeaderSessionKey] = lineHeader;
+            Session[LineItemSessionKey] = lineItem;
+        }
+
         private void BindEmptyGrid()
         {
             gvPayItemGrouping.DataSource = null;
@@ -204,24 +294,13 @@
 
             string lineHeader = ddlLineHeader.SelectedValue;
 
-            // An empty value is the placeholder, so line items and the grid are reset.
-            if (string.IsNullOrEmpty(lineHeader))
-            {
-                this.BindEmptyLineItem();
-                this.BindEmptyGrid();
-                CloseDB();
-            }
-            else
-            {
-                // Bind Line Item from based on selected Line Header
-                this.BindLineItemDropdown(lineHeader);
-                // The grid is cleared because any line item it showed belonged to the previous
-                // header.
-                this.BindEmptyGrid();
-
-                // Close database connection.
-                CloseDB();
-            }
+            this.ShowLineHeader(lineHeader);
+
+            // Close database connection.
+            CloseDB();
+
+            // The earlier line item belonged to the previous header, so it is forgotten.
+            this.RememberSelection(lineHeader, string.Empty);
         }
 
         protected void ddlLineItem_SelectedIndexChanged(object sender, EventArgs e)
@@ -230,21 +309,12 @@
             OpenDB();
 
             string lineItem = ddlLineItem.SelectedValue;
-            // The placeholder clears the grid; a real line item loads its pay codes.
-            if (string.IsNullOrEmpty(lineItem))
-            {
-                // Bind empty grid
-                this.BindEmptyGrid();
-                CloseDB();
-            }
-            else
-            {
-                // bind grid
-                this.BindGrid();
-
-                // Close database connection.
-                CloseDB();
-            }
+            this.ShowLineItem(lineItem);
+
+            // Close database connection.
+            CloseDB();
+
+            this.RememberSelection(ddlLineHeader.SelectedValue, lineItem);
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
